The current balances data takes a start month and an end month but never checks that they are in order. If the start is later than the end, whether at creation or when the range is changed afterwards, the backwards range goes straight into the balances table, and the graph has no sensible period to show. Both ways of giving the range should accept the two dates in either order and cover the period from the earlier to the later. Ranges already in order must behave exactly as now, and changing the range must still not rebuild anything by itself.

The class keeps its period in two private fields, startMonth and endMonth, and there are two ways in: the constructor and SetDateRange. Both copy their arguments into the fields with no comparison. Refresh then builds a new CurrentBalancesTable from package, startMonth and endMonth, so whatever order the caller used is the order the table receives. The field comments describe a start and an end, but no code makes sure the one comes before the other.

This is easy to reach. The presenter constructs the data from its own StartDate and EndDate, and later calls SetDateRange with the same pair followed by Refresh. If those dates come from two separate controls, which is probably so, a user who wants to move the period has to change one before the other, and can pass through a state where the start lies after the end. I have to check how the presenter guards its dates, but this class should not depend on that.

What the table does with a backwards range is decided inside CurrentBalancesTable. Most likely it walks from the start to the end and produces no months, leaving an empty graph, but that still needs checking. I don't need the answer to justify the change: a range whose start follows its end describes no period, so the class that owns the range should not hand one over.

The obvious alternative is to throw an ArgumentException. I decide against it because the presenter calls SetDateRange as part of ordinary work, and an exception there would turn a half-finished date choice into a failure the presenter probably isn't prepared for. Silently ignoring a reversed range is worse still: SetDateRange would return normally and the following Refresh would rebuild the old period, with nothing to say why. Two dates in the wrong order still name one clear period, so putting them in order gives the caller the most plausible meaning.

I also consider sorting inside Refresh, right before the table is constructed. That would be a single place, but the fields would then hold a start later than the end between calls, and any later code reading them would have to remember to sort again. Ordering on the way in makes it a property of the fields themselves. Since there are two entry points, the comparison belongs in one small private method, StoreRange, which both call, so they cannot drift apart.

Take a start of 1 June 2010 and an end of 1 March 2010. Under the present lines startMonth becomes 1 June, endMonth becomes 1 March, and the table is constructed with June first. With StoreRange the comparison first <= second is false, so startMonth becomes 1 March and endMonth becomes 1 June, and the table is asked for March to June. With 1 March as the start and 1 June as the end, the comparison is true and the fields get exactly the values they get today.

Equal dates need care only in that they must not count as an error. A start and end both on 1 March take the first branch and are stored unchanged, which is a legitimate one-month range. The fields are named for months but hold full DateTime values, so I compare the whole values. For 20 March and 5 March, comparing only year and month would call them equal and leave the later day first; comparing whole dates stores 5 March and then 20 March, which is harmless if the table only looks at months and right if it looks at days.

I deliberately don't round the dates to the first or last day of their month. That would alter ranges that are already in order, and I can't tell from here whether the table uses the day part. The consequence is that a swapped pair keeps its own days: a start of 1 June with an end of 31 March becomes 31 March to 1 June. If the table does count days, March would be only partly covered, so that is worth a look when checking CurrentBalancesTable. It is still a forward range, which the present code does not give.

The timing of everything else must not move. SetDateRange still only stores the range, without rebuilding the table or marking the data dirty, and the presenter's own call to Refresh does the rest. In the constructor the range has to be stored before Refresh runs there, so StoreRange takes the place of the two assignments at the top of the body. The signatures stay as they are, so the presenter compiles without change. Its StartDate and EndDate are not touched either, so any caption it builds from them would still show the order the user chose. The comments on the class, the fields and both entry points should state that either order is accepted, because a caller could otherwise assume that a reversed range is stored as given.

A test should construct the data with a reversed pair and with the same pair in order, and check that both tables hold the same rows. It should repeat that through SetDateRange followed by Refresh, since that is a separate entry point. An equal pair should give what it gives today. Finally, calling SetDateRange alone should leave the Table property returning the same instance until Refresh is called, which pins down that ordering the dates brings no early rebuild with it.

@@ -6,6 +6,8 @@
 {
    /// <summary>
    /// Encapsulated the current balances data. You can set the startMonth and endMonth of the graph.
+   /// The two may be given in either order; the graph always runs from the earlier one to the
+   /// later one.
    /// </summary>
    public class CurrentBalancesData : BaseChartData
    {
@@ -20,19 +22,27 @@
       }
 
       /// <summary>
-      /// The start month of the balances that we are displaying.
+      /// The start month of the balances that we are displaying. Never later than endMonth.
+      /// Only StoreRange should set it.
       /// </summary>
       DateTime startMonth;
       /// <summary>
-      /// The ending month of the balances we're displaying.
+      /// The ending month of the balances we're displaying. Never earlier than startMonth.
+      /// Only StoreRange should set it.
       /// </summary>
       DateTime endMonth;
 
+      /// <summary>
+      /// Creates the data and builds the table for the given range.
+      /// </summary>
+      /// <param name="package">The package that holds the balances.</param>
+      /// <param name="startMonth">One end of the range, normally the earlier one.</param>
+      /// <param name="endMonth">The other end of the range, normally the later one.</param>
       public CurrentBalancesData(DataPackage package, DateTime startMonth, DateTime endMonth)
          : base(package)
       {
-         this.startMonth = startMonth;
-         this.endMonth = endMonth;
+         // Must come before Refresh, which builds the table from the stored range.
+         StoreRange(startMonth, endMonth);
         
          package.Changed += package_Changed;
          // Refresh runs in the constructor, before any presenter has subscribed to DataChanged, so
@@ -47,15 +57,15 @@
 
  
       /// <summary>
-      /// Sets the date range that we're looking at.
+      /// Sets the date range that we're looking at. If the start is later than the end, the two
+      /// are exchanged.
       /// </summary>
-      /// <param name="startMonth"></param>
-      /// <param name="endMonth"></param>
+      /// <param name="startMonth">One end of the range, normally the earlier one.</param>
+      /// <param name="endMonth">The other end of the range, normally the later one.</param>
       public void SetDateRange(DateTime startMonth, DateTime endMonth)
       {
          // Only stores the new range; nothing is rebuilt until Refresh is called.
-         this.startMonth = startMonth;
-         this.endMonth = endMonth;
+         StoreRange(startMonth, endMonth);
       }
 
       void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -69,6 +79,27 @@
       }
 
 
+      /// <summary>
+      /// Stores the range with the earlier date as the start and the later date as the end.
+      /// </summary>
+      /// <param name="first">One end of the range.</param>
+      /// <param name="second">The other end of the range.</param>
+      private void StoreRange(DateTime first, DateTime second)
+      {
+         // Whole dates are compared, not just their months, so that two days of the same month
+         // end up in order as well.
+         if (first <= second)
+         {
+            this.startMonth = first;
+            this.endMonth = second;
+         }
+         else
+         {
+            this.startMonth = second;
+            this.endMonth = first;
+         }
+      }
+
       public override void Refresh()
       {
          if (table != null)
@@ -79,7 +110,8 @@
             table.ColumnChanged -= table_ColumnChanged;
          }
 
-         //Create the Data Table.
+         //Create the Data Table. The stored range is already in order, so the start passed here is
+         //never later than the end.
          this.table = new CurrentBalancesTable(package, startMonth, endMonth);
 
          //Hook up the events we need.
